The log time and its uncertainty come from subtracting two wall-clock readings. If the clock is adjusted or daylight saving changes between start and end, the midpoint is wrong and the uncertainty is either hugely inflated or reported as zero. Mixing a UTC time with a local one goes wrong the same way. The reported values should reflect the real time that passed, including very short spans that now show as zero. StartTime and EndTime should remain the plain readings. Callers should also be able to read the span and uncertainty as time values, not only as text.

The class promises a midpoint with half the elapsed span as its uncertainty, and that promise is only as good as the span. Today both SetEndTime methods get it by comparing _StartTime with _EndTime and subtracting one from the other. DateTime comparison and subtraction work on the stored ticks and ignore the kind, so what comes out is the difference between two clock faces. That equals elapsed time only while the clock runs undisturbed and both values are expressed in the same offset.

Daylight saving shows the first failure. Take a zone that jumps from 02:00 to 03:00, a local start of 01:59:59 and a local end of 03:00:01. Two seconds pass, but the subtraction gives 01:00:02. The half span is 00:30:01, so logTime becomes 02:30:00, a local time that does not exist that night, and LogTimeDifference ends with [+/- 00:30:01.000000]. The right answer is 03:00:00 with an uncertainty of one second.

The opposite direction is worse because it looks precise. Suppose the start is taken at 10:00:00, the clock is set back by an hour, and the end, two real seconds later, reads 09:00:02. The end now precedes the start, so the else branch runs: LogTime is the end reading, the text says [+/- 0], and logTime keeps whatever it held before. A measurement with a known span is reported as exact, on a clock that has just moved.

For the pair without arguments the class takes both readings itself, so it does not need to infer the span at all. A Stopwatch measures it independently of the wall clock. I restart it in SetStartTime() and read its Elapsed in SetEndTime(). In the example above the result becomes 10:00:01 with roughly one second of uncertainty, expressed on the clock as it stood at the start. Anchoring to the start is a choice, but a consistent one, since the midpoint is already defined as the start plus half the span.

When a caller supplies a time, no timer can help, because the value may describe any moment. So SetStartTime(DateTime) resets the stopwatch, which also stops it, and IsRunning then tells SetEndTime() whether the timer belongs to the current start. That avoids a separate flag that could fall out of step. SetEndTime(DateTime) never consults the timer, even after a start taken from the clock, because the supplied end need not be now.

For those supplied values I compare instants where the kind allows it. As soon as either value is Local, both go through ToUniversalTime before subtraction. That settles the daylight-saving case, and also a Utc start with a Local end, which today is off by the whole zone offset. An Unspecified value next to a Local one is read as local, which is how ToUniversalTime treats it and gives the same span as now whenever the offset is the same at both ends.

If neither value is Local, I subtract them as they stand. Two Utc values are already right. Two Unspecified values carry no hint of a zone, and converting them as though they were local would be a guess that could alter results callers rightly get today. The same holds for an Unspecified value paired with a Utc one.

The midpoint needs the same care as the span. Adding one second to a local 01:59:59 gives 02:00:00, still inside the gap, even if the span is correct. A local start therefore goes to UTC, has the half span added, and comes back through ToLocalTime, which gives 03:00:00. Because _Format begins with z, the formatted text then also carries the offset that applies at the midpoint. A Utc or Unspecified start is simply moved forward, so the result always has the kind of the start.

I considered using UTC readings alone and leaving the stopwatch out. That would cure daylight saving, but a clock that is set or stepped by synchronisation moves UTC too, so the zero-uncertainty case would remain. Using only the stopwatch would leave supplied times unsolved. The two sources cover different inputs, and each method has an obvious one to use.

The two SetEndTime bodies repeat the same derivation, and correcting it twice would invite them to drift apart. I keep a single derivation that takes the elapsed span as its input, and each public method only decides where that span comes from. The text patterns and the else branch stay as they are: a span of zero or less still logs the end with [+/- 0] and leaves logTime alone. A supplied end before the start is probably a caller mistake, and reinterpreting it is a separate question.

EndTime stays the raw reading, so after a clock change EndTime minus StartTime no longer matches what is reported. At present the uncertainty is otherwise available only as text inside LogTimeDifference, so I expose Elapsed and Uncertainty as TimeSpan values. Both are zero after a new start, and zero when the end does not follow the start, so a reused object does not show the span of an earlier measurement.

One visible difference needs accepting. When two clock readings fall on the same tick value, today's text is [+/- 0]; the timer will normally see a small positive span, so the text takes the long form, such as [+/- 00:00:00.000003]. Anything that matches the literal zero form would notice, though that form was claiming more precision than the measurement had. If half the span is below a microsecond, the long form prints all zeros, just as a one-tick difference does now.

Two limits remain. On some platforms the timer may not count time while the machine is suspended, so a measurement spanning a suspend can come out short; for timestamping an operation I find that a fair price for immunity to clock changes. And a local value that a caller builds inside the repeated autumn hour cannot say which of the two passes it means, so the conversion picks one. Values originating from DateTime.Now do carry that distinction.

Tests should pin the supplied-value paths exactly, since they are deterministic. A Utc start of 10:00:00 and end of 10:00:02 must give 10:00:01, an Elapsed of two seconds and an Uncertainty of one, and so must an Unspecified pair. A Utc start with the same end converted to local must agree. An end before the start must keep [+/- 0] and zero spans. The daylight-saving case needs a machine in a suitable zone. For the clock pair, a test can check that Elapsed is at least a short sleep, within some tolerance, that a second SetEndTime() reports a longer span, and that supplying a start afterwards makes the wall-clock values count again.

@@ -2,9 +2,12 @@
  * Records a start time and an end time and reports their midpoint as the log time, with half the
  * elapsed span as the uncertainty. SetStartTime must come first: it fixes the start, resets the
  * end to it and formats LogTime. SetEndTime then derives logTime, LogTime, LogTimeShort and
- * LogTimeDifference. Value is fixed at construction from the current time.
+ * LogTimeDifference, Elapsed and Uncertainty. Value is fixed at construction from the current time.
+ * The elapsed span comes from a monotonic timer when both ends are taken from the clock. When a
+ * caller supplies either end, it is the difference of the two values, in UTC if one is local.
  */
 using System;
+using System.Diagnostics;
 
 namespace melleria {
   public class TimeStamp
@@ -24,6 +27,12 @@
     private string _Format = "z-yyyy.MM.dd-HH:mm:ss.ffffff";
     private string _TimeSpanFormat = "hh:mm:ss.ffffff";
     private DateTime _DateTimeNow;
+    private TimeSpan _Elapsed = TimeSpan.Zero;
+    private TimeSpan _Uncertainty = TimeSpan.Zero;
+    /// <summary>
+    /// Runs only while the current start was taken from the clock, not supplied by a caller.
+    /// </summary>
+    private Stopwatch _Stopwatch = new Stopwatch();
 
     public DateTime StartTime
     {
@@ -36,6 +45,9 @@
     public void SetStartTime()
     {
       this._StartTime = DateTime.Now;
+      this._Stopwatch.Restart();
+      this._Elapsed = TimeSpan.Zero;
+      this._Uncertainty = TimeSpan.Zero;
       this._EndTime = this._StartTime;
       this._LogTime = this._StartTime.ToString(this._Format);
     }
@@ -43,10 +55,17 @@
     public void SetStartTime(DateTime StartTime)
     {
       this._StartTime = StartTime;
+      this._Stopwatch.Reset();
+      this._Elapsed = TimeSpan.Zero;
+      this._Uncertainty = TimeSpan.Zero;
       this._EndTime = this._StartTime;
       this._LogTime = this._StartTime.ToString(this._Format);
     }
 
+    /// <summary>
+    /// The end as read or supplied. If the clock was changed in between, EndTime - StartTime
+    /// differs from Elapsed.
+    /// </summary>
     public DateTime EndTime
     {
       get
@@ -58,13 +77,29 @@
     public void SetEndTime()
     {
       this._EndTime = DateTime.Now;
-      // For example, a start of 10:00:00 and an end of 10:00:02 give a half span of one second, so
+      if (this._Stopwatch.IsRunning)
+      {
+        this.SetLogTimes(this._Stopwatch.Elapsed);
+      }
+      else
+      {
+        this.SetLogTimes(ElapsedBetween(this._StartTime, this._EndTime));
+      }
+    }
+
+    /// <summary>
+    /// Derives the reported values from the start time and the span that elapsed since then.
+    /// </summary>
+    private void SetLogTimes(TimeSpan elapsed)
+    {
+      // For example, a start of 10:00:00 and two elapsed seconds give a half span of one second, so
       // logTime is 10:00:01 and LogTimeDifference ends with [+/- 00:00:01.000000].
-      if (this._StartTime < this._EndTime)
-      {
-        TimeSpan timeSpan1 = this._EndTime - this._StartTime;
-        TimeSpan timeSpan2 = new TimeSpan(timeSpan1.Ticks / 2L);
-        this._logTime = this._StartTime + timeSpan2;
+      if (elapsed > TimeSpan.Zero)
+      {
+        TimeSpan timeSpan2 = new TimeSpan(elapsed.Ticks / 2L);
+        this._Elapsed = elapsed;
+        this._Uncertainty = timeSpan2;
+        this._logTime = AddElapsed(this._StartTime, timeSpan2);
         this._LogTime = this._logTime.ToString(this._Format);
         // The colons and the dot are escaped because TimeSpan custom formats accept them as
         // literals only when escaped.
@@ -73,8 +108,10 @@
       }
       else
       {
-        // When the end equals or precedes the start, the end time itself is logged with zero
-        // uncertainty, and logTime keeps its previous value.
+        // When no time elapsed, or a supplied end precedes the start, the end time itself is logged
+        // with zero uncertainty, and logTime keeps its previous value.
+        this._Elapsed = TimeSpan.Zero;
+        this._Uncertainty = TimeSpan.Zero;
         this._LogTime = this._EndTime.ToString(this._Format);
         this._LogTimeDifference = this._LogTime + " [+/- 0]";
         this._LogTimeShort = this._EndTime.ToString(this._FormatShort);
@@ -82,26 +119,13 @@
     }
 
     /// <summary>
-    /// Same midpoint computation as SetEndTime(), but with a caller-supplied end time.
+    /// Same midpoint computation as SetEndTime(), but with a caller-supplied end time. The span is
+    /// always taken from the two time values, since the supplied end need not be the current time.
     /// </summary>
     public void SetEndTime(DateTime EndTime)
     {
       this._EndTime = EndTime;
-      if (this._StartTime < this._EndTime)
-      {
-        TimeSpan timeSpan1 = this._EndTime - this._StartTime;
-        TimeSpan timeSpan2 = new TimeSpan(timeSpan1.Ticks / 2L);
-        this._logTime = this._StartTime + timeSpan2;
-        this._LogTime = this._logTime.ToString(this._Format);
-        this._LogTimeDifference = this._LogTime + " [+/- " + timeSpan2.ToString("hh\\:mm\\:ss\\.ffffff") + "]";
-        this._LogTimeShort = this._logTime.ToString(this._FormatShort);
-      }
-      else
-      {
-        this._LogTime = this._EndTime.ToString(this._Format);
-        this._LogTimeDifference = this._LogTime + " [+/- 0]";
-        this._LogTimeShort = this._EndTime.ToString(this._FormatShort);
-      }
+      this.SetLogTimes(ElapsedBetween(this._StartTime, this._EndTime));
     }
 
     public DateTime logTime
@@ -136,6 +160,28 @@
       }
     }
 
+    /// <summary>
+    /// The span from start to end; zero until an end is set or when the end does not follow the start.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+      get
+      {
+        return this._Elapsed;
+      }
+    }
+
+    /// <summary>
+    /// Half of Elapsed: how far the true time may lie from logTime on either side.
+    /// </summary>
+    public TimeSpan Uncertainty
+    {
+      get
+      {
+        return this._Uncertainty;
+      }
+    }
+
     public string Value
     {
       get
@@ -166,6 +212,32 @@
       {
         return this._TimeSpanFormat;
       }
+    }
+
+    /// <summary>
+    /// As soon as one value is local, both are compared in UTC, which reads an unspecified one as
+    /// local. Otherwise the values are subtracted as they stand.
+    /// </summary>
+    private static TimeSpan ElapsedBetween(DateTime start, DateTime end)
+    {
+      if (start.Kind == DateTimeKind.Local || end.Kind == DateTimeKind.Local)
+      {
+        return end.ToUniversalTime() - start.ToUniversalTime();
+      }
+      return end - start;
+    }
+
+    /// <summary>
+    /// Moves a time forward and keeps its kind. A local time goes through UTC, so that the result
+    /// is right on both sides of a daylight-saving change.
+    /// </summary>
+    private static DateTime AddElapsed(DateTime start, TimeSpan span)
+    {
+      if (start.Kind == DateTimeKind.Local)
+      {
+        return (start.ToUniversalTime() + span).ToLocalTime();
+      }
+      return start + span;
     }
 
     public TimeStamp()
